A customer type can only be deleted while no customer has it, yet the only way to find such types is to check them one code at a time. Let callers get all unused types of a company at once, so obsolete ones can be cleaned up easily.

Delete says in its comment that it removes a type unless a customer has it, so whether a type is in use decides whether it can go. The only question a caller can put about that use is GetCustomers, which takes a company and one type code. To find the obsolete types of a company, someone has to walk through the codes and ask for each of them, or try deletions and see what happens. The business layer already calls GetCustomers with a single code in just this way.

I want one read that answers for the whole company. A separate method suits this better than a changed full listing, because the business layer passes that listing straight on as master data and its rows should stay what they are. The new method, GetUnused, returns the code and description of each type, in code order, and follows the try and rethrow pattern of the class.

The test for use belongs in the query as a NOT EXISTS over the customers, matching on both company and type code. Matching the company matters: a customer in company 02 with type WHL must not make WHL of company 01 look used. NOT EXISTS is also safer than NOT IN, since a single customer with a null type would make NOT IN return no rows at all. Say company 01 has types RET and WHL, and only RET has customers. Today that takes two GetCustomers calls, one giving customers and one giving an empty table. With GetUnused("01") the answer is a single row, WHL. If every type has customers, the table is empty.

The list is only a snapshot, as a customer may take a type right after it is read, so Delete keeps its own condition and its signature. Its comment should point to the new list. Tests should pin down the RET and WHL case, the same code in two companies, and a customer with a null type. It is also worth checking that Delete judges use by the same two customer columns, which is probably so.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// The types of the company that no customer of the company has, in code order: the
+        /// ones that can be deleted.
+        /// </summary>
+        public DataSet GetUnused(string companyCode)
+        {
+            try
+            {
+                return SchemaSql.Select("SELECT T.CP_TYPE_CODE, T.CP_TYPEDESC FROM AP_CUSTOMER_TYPE T WHERE T.CP_CO_CODE = @0 AND NOT EXISTS (SELECT 1 FROM AP_CUSTSUPPLIER C WHERE C.CST_CO_CODE = T.CP_CO_CODE AND C.CS_CSTTYPE_CODE = T.CP_TYPE_CODE) ORDER BY T.CP_TYPE_CODE", companyCode);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The customers of the type.
         /// </summary>
         public DataSet GetCustomers(string companyCode, string code)
@@ -96,7 +112,8 @@
         }
 
         /// <summary>
-        /// Deletes the type unless a customer has it; returns the rows deleted.
+        /// Deletes the type unless a customer has it; returns the rows deleted. GetUnused lists
+        /// the types that no customer has.
         /// </summary>
         public int Delete(string companyCode, string code)
         {
